Calculation errors sit on individual totals and element values, at any depth of nested quantity groups. Anyone showing a group has to walk the whole tree to learn whether its figures are reliable. Let a group, and a single element, say directly whether any calculation error lies within it.

A QuantityGroup is a tree: its constructor stores totals, child groups and element quantities, and each total and each element value has its own ErrorMessage. Neither the group nor ElementQuantity summarises those messages. A collapsed parent can therefore look fine while an element two levels down failed, and each consumer that cares has to write the same recursive walk, with the null checks it needs.

I want a yes/no question on both classes, each answering for what it owns: the element looks at its values, and the group asks its totals, its elements and then its children. Working the answer out once in the constructor is tempting but wrong, because CodificationUtilities calls parent.Children.Add(child) on a group that already exists, so a stored flag would go stale. I also prefer a method to a property. These types have a JSON form, and if a serializer is run over them directly, a new public property would probably appear in that output; a method does not. Constructors and fields stay as they are, so existing callers are unaffected.

Null lists are the main edge case. The group constructor replaces only a null children list, while TotalQuantities, ElementQuantities and an element's Quantities are kept as passed. A null list has to count as having no errors, and so does an empty one, which matters because QuantityCalculationUtilities creates elements with empty value lists. An empty message means no error. I test with IsNullOrEmpty so that a default struct value, whose message is null because no constructor ran, is also treated as clean.

Take a parent with one total whose message is empty, no elements, and one child holding an element with the value 0 and the message "No volume". Today the parent offers only its lists, and its own total looks clean; with the new method it answers true, as do the child and the element. If that message is empty, all three answer false. Tests should pin down both cases, an error on a total alone, null totals and elements, and a failing child added after the parent's first answer was false, which must turn it to true.

@@ -125,6 +125,17 @@
             TotalQuantities = quantitiesWithUnits;
         }
 
+        /// <summary>
+        /// True when a total, an element value or any group below this one carries an error message.
+        /// Evaluated on each call, since children can be added after construction.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return (TotalQuantities?.Any(tq => !string.IsNullOrEmpty(tq.ErrorMessage)) ?? false)
+                || (ElementQuantities?.Any(eq => eq.HasErrors()) ?? false)
+                || Children.Any(child => child.HasErrors());
+        }
+
         public static QuantityGroup Create(JToken token)
         {
             LibraryDataId classificationId = LibraryDataId.Deserialize(token["ClassificationId"]);
@@ -263,6 +274,14 @@
             ElementGUID = guid;
         }
 
+        /// <summary>
+        /// True when at least one value of this element carries an error message.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return Quantities?.Any(q => !string.IsNullOrEmpty(q.ErrorMessage)) ?? false;
+        }
+
         public static ElementQuantity Create(JToken token)
         {
             string elementName = token.Value<string>("ElementName");
